Stroke data for a mesh has columns in MeshData, but the mesh write statement leaves them out and the mesh lookup returns only an id. Supply statement text to store, clear and fetch one mesh version's strokes without rewriting its main bytes. Existing statements stay as they are.

GetQueryText_InsertIntoMeshData lists id, version, protobuf_bytes and name. As its comment says, has_strokes and strokes_protobuf_bytes are left out, so a replace puts them back to FALSE and NULL. GetQueryText_SelectFromMeshData returns id and nothing else. Neither statement can save strokes or read them back, so code that needs them probably has to write its own SQL against these column names.

I could add the two columns to the existing REPLACE, but every caller would then have to bind two more placeholders, and updating strokes would mean sending the mesh bytes again. A separate UPDATE limited to id and version sets only the stroke columns. For reading, I prefer a second SELECT to widening the present one, which works as a cheap existence check and should not start carrying a blob.

Take a mesh m1 at version v1, freshly written by the REPLACE. Today the lookup gives one row holding m1, with no hint about strokes. The new select gives no row for it, because it also requires has_strokes to be TRUE. After the new UPDATE runs with :has_strokes true and a three-byte value, the select gives one row with those three bytes, and the existing lookup still gives m1. Binding false and null clears the strokes, and the select is empty again.

Order matters: the UPDATE has to follow the REPLACE, since a later REPLACE of the same key wipes the strokes, and if m1 at v1 is not stored the UPDATE matches nothing and creates nothing. An empty result from the new select can therefore mean either no strokes or no such mesh, and the existing lookup tells the two apart. The flag and the bytes are bound separately, so the caller must keep them consistent. A test should pin down the round trip, the clearing case, the missing row, a second version of m1 staying untouched, and the loss of strokes after a repeated REPLACE.

@@ -338,12 +338,31 @@
         }
 
         /// <summary>
+        /// Sets only the stroke columns of a stored mesh version, so run it after
+        /// GetQueryText_InsertIntoMeshData; bind FALSE and NULL to clear the strokes.
+        /// </summary>
+        public static string GetQueryText_UpdateMeshDataStrokes()
+        {
+            return "UPDATE MeshData SET has_strokes = :has_strokes, strokes_protobuf_bytes = :strokes_protobuf_bytes "
+                + "WHERE id = :id AND version = :version";
+        }
+
+        /// <summary>
         /// Selects only id, so it serves as an existence check: a returned row means that version
         /// is stored, and the blob is not transferred.
         /// </summary>
         public static string GetQueryText_SelectFromMeshData()
         {
             return "SELECT id FROM MeshData WHERE id = :id AND version = :version";
+        }
+
+        /// <summary>
+        /// Returns no row when the mesh version is missing or is stored without strokes.
+        /// </summary>
+        public static string GetQueryText_SelectMeshDataStrokes()
+        {
+            return "SELECT strokes_protobuf_bytes FROM MeshData "
+                + "WHERE id = :id AND version = :version AND has_strokes = TRUE";
         }
 
         public static string GetQueryText_InsertIntoMeshDataInfo()
